A caller of AdConnectionInfoHelper has no way to put the Active Directory connection settings back to their defaults. The defaults are private and only apply when a setting is absent, so a caller wanting a clean start has to repeat them by hand, and the filters stored per object type survive regardless. Provide a public ResetToDefaults() that returns every fixed setting, including user and password, to the value a fresh collection would get, and drops all per-object-type scope filters. Other parameters in the shared collection must stay, and construction must behave as it does now.

The constructor of AdConnectionInfoHelper is the only place that knows what a default connection looks like. It walks through ten fixed names, and for each one it asks the collection whether the name is there and adds the default if it is not. That is right for opening a stored configuration, because existing values survive. It does nothing for somebody who has a filled-in configuration and wants to start over, since every Contains check is then true and no default is applied.

Outside the class the defaults cannot be reached at all. They sit in private static fields, some of them computed, such as AdBindOptions.Domain.ToString() and XmlConvert.ToString(true). A caller that wants to reset has to know that the bind options go back to Domain, that the SSL options go back to None, that the service account is on, and that both general filters are "(objectClass=*)". Once that knowledge is copied elsewhere, the copies can drift apart, and a setting introduced later would simply be missed by the copy.

Building a second helper over the same collection does not help either. Take a collection where the user is "alice", the service account setting is "false", the bind options hold some value other than Domain, and there is a filter for the object type "user". With the present constructor all ten names are found, so the second helper reports exactly the same values, and the filter for "user" is still there as well. Nothing has been reset.

With ResetToDefaults on that same collection, the user becomes an empty string, the service account setting becomes "true", the bind options become "Domain", and the parameter for "user" is removed. The next read of ScopeLdapObjectFilters rebuilds the dictionary and no longer has a "user" key. If the collection also carries a parameter of some other component, say one called "timeout", it keeps its value, because the method touches only the fixed names and the per-type filter parameters.

The obvious shortcut is a second method with ten assignments that mirrors the constructor. I do not want that, because the defaults would then be applied in two long, parallel runs of code, and forgetting one of the two is easy to do and hard to notice. The reset is only trustworthy if it uses the very list the constructor uses. So I describe each fixed setting once, with its name, its default and whether it is secret, in a small private class, and keep the ten descriptions in one array called fixedSettings.

The array keeps the order in which the constructor adds its parameters today: domain name, controller, forest, bind options, user, password, service account, SSL options, then the two filters. The collection can be enumerated, so the order of insertion may be visible to whoever lists or saves it, and I have no reason to disturb it. For an empty collection the constructor therefore still makes the same ten additions, with the same values, in the same sequence.

The password needs some care. It is the only setting the constructor adds through the overload with a third argument, true, which presumably marks the value as one that should not be shown or kept in the clear. I carry that as IsSecret and let AddFixedSetting choose between the two overloads. I could pass the flag through the three-argument overload for every setting, but that assumes that passing false means the same as the shorter call. It probably does, yet it still has to be checked, and keeping both calls as they are makes the question irrelevant.

For a setting that already exists, the reset assigns Value on the existing parameter instead of removing it and adding it afresh. That is how the property setters, such as the one for DomainDnsName, work on the collection, and it leaves the parameter object itself in place. Anything that holds on to that object sees the new value, and whatever marking the password parameter already has is not replaced. If a fixed name has been removed from the collection since construction, the reset adds it again through the same helper, so all ten names exist once it returns.

The per-type filters are a different matter, because their default state is absence. Setting them to "(objectClass=*)" would leave an entry behind, and ConnectorImpl checks ScopeLdapObjectFilters.ContainsKey(objectType) before it uses a filter, so an entry that matches everything is not the same as no entry. They have to be removed. GetScopeLdapFilterParams already finds them, so I take the names from there and do not invent another test for which parameters belong to this group.

That method returns a query over the live collection, evaluated only when it is enumerated. Removing parameters inside a loop over it would change the collection during its own enumeration, which most collections answer with an exception. I therefore copy the names into a list first and then remove them one at a time with the same Remove call that RemoveScopeLdapObjectFilter uses. With no such filters the list is empty and the loop does nothing.

The cached dictionary also has to be dropped, or a helper that has already been asked for its filters would go on reporting the removed ones. I clear scopeLdapObjectFiltersCache in the same method that removes the parameters, so the two cannot get separated. A caller that still holds the earlier dictionary keeps its old contents, just as it does today after a single filter is removed. The comment on the cache names the members that reset it, and so does the header of the source, so both need to mention the new method to stay true.

Static initialisation order deserves a thought, since the array is built from a default that both filter settings share. Static field initialisers run in textual order, so an ordinary static string declared further down would still be null when the array is filled. I turn scopeLdapFilterDefault into a constant, which removes that dependency altogether. The other defaults are used once each, so they can stand directly in the array beside their names, and the separate fields for them no longer have a purpose.

The reset clears the user and the password too. That is deliberate: the defaults describe a connection made with the service account, and stale credentials left underneath would be neither the old state nor the default one. The documentation comment on the method should say so plainly, because a caller that offers this to a person will probably want to ask first. Nothing happens unless the method is called, so ConnectorImpl, which constructs the helper and reads its properties, gets what it gets now.

A test should begin with an empty collection and pin the ten names, values and order after construction, with only the password added through the flagged overload. A second should start with every setting changed, two per-type filters and one foreign parameter, read ScopeLdapObjectFilters once so that the cache is filled, call ResetToDefaults, and then expect the values a fresh helper has, an empty dictionary and the foreign parameter unchanged. Removing one fixed name before the call covers the branch that adds it back, and calling the method twice should give the same result as calling it once.

@@ -4,7 +4,9 @@
  * setting that is missing, so the property getters can index the collection without checking
  * first. Per-object-type scope LDAP filters are stored as extra parameters whose names carry a
  * common prefix. Those filters are exposed through a lazily built dictionary that
- * AddScopeLdapObjectFilter and RemoveScopeLdapObjectFilter invalidate.
+ * AddScopeLdapObjectFilter, RemoveScopeLdapObjectFilter and ResetToDefaults invalidate.
+ * ResetToDefaults writes the same defaults over the stored values and drops every
+ * per-object-type filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,19 +37,46 @@
     {
         private readonly IConnectionParameterCollection connectionParameters;
 
-        private static string domainDnsNameDefault = string.Empty;
-        private static string domainControllerDefault = string.Empty;
-        private static string forestDefault = string.Empty;
-        private static string bindOptionsDefault = AdBindOptions.Domain.ToString();
-        private static string userDefault = string.Empty;
-        private static string passwordDefault = string.Empty;
-        private static string useServiceAccountDefault = XmlConvert.ToString(true);
-        private static string sslOptionsDefault = SSLOptions.None.ToString();
         /// <summary>
         /// Used as the default for both the scope filter and the default scope filter; it matches
         /// every object.
         /// </summary>
-        private static string scopeLdapFilterDefault = "(objectClass=*)";
+        private const string scopeLdapFilterDefault = "(objectClass=*)";
+
+        /// <summary>
+        /// Describes one setting that always exists in the collection: its parameter name, its
+        /// default and whether it is added as a secret value.
+        /// </summary>
+        private sealed class FixedSetting
+        {
+            public readonly string Name;
+            public readonly string DefaultValue;
+            public readonly bool IsSecret;
+
+            public FixedSetting(string name, string defaultValue, bool isSecret)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                IsSecret = isSecret;
+            }
+        }
+
+        /// <summary>
+        /// Every fixed setting, in the order in which the constructor adds the missing ones.
+        /// </summary>
+        private static readonly FixedSetting[] fixedSettings =
+        {
+            new FixedSetting(AdParameters.DomainDnsName, string.Empty, false),
+            new FixedSetting(AdParameters.DomainController, string.Empty, false),
+            new FixedSetting(AdParameters.Forest, string.Empty, false),
+            new FixedSetting(AdParameters.BindOptions, AdBindOptions.Domain.ToString(), false),
+            new FixedSetting(AdParameters.User, string.Empty, false),
+            new FixedSetting(AdParameters.Password, string.Empty, true),
+            new FixedSetting(AdParameters.UseServiceAccount, XmlConvert.ToString(true), false),
+            new FixedSetting(AdParameters.SSLOptions, SSLOptions.None.ToString(), false),
+            new FixedSetting(AdParameters.ScopeLdapFilter, scopeLdapFilterDefault, false),
+            new FixedSetting(AdParameters.DefaultScopeLdapFilter, scopeLdapFilterDefault, false)
+        };
 
         public static class AdParameters
         {
@@ -77,26 +106,27 @@
         {
             this.connectionParameters = connectionParameters;
 
-            if (!connectionParameters.Contains(AdParameters.DomainDnsName))
-                connectionParameters.Add(AdParameters.DomainDnsName, domainDnsNameDefault);
-            if (!connectionParameters.Contains(AdParameters.DomainController))
-                connectionParameters.Add(AdParameters.DomainController, domainControllerDefault);
-            if (!connectionParameters.Contains(AdParameters.Forest)) 
-                connectionParameters.Add(AdParameters.Forest, forestDefault);
-            if (!connectionParameters.Contains(AdParameters.BindOptions)) 
-                connectionParameters.Add(AdParameters.BindOptions, bindOptionsDefault);
-            if (!connectionParameters.Contains(AdParameters.User))
-                connectionParameters.Add(AdParameters.User, userDefault);
-            if (!connectionParameters.Contains(AdParameters.Password))
-                connectionParameters.Add(AdParameters.Password, passwordDefault, true);
-            if (!connectionParameters.Contains(AdParameters.UseServiceAccount))
-                connectionParameters.Add(AdParameters.UseServiceAccount, useServiceAccountDefault);
-            if (!connectionParameters.Contains(AdParameters.SSLOptions))
-                connectionParameters.Add(AdParameters.SSLOptions, sslOptionsDefault);
-            if (!connectionParameters.Contains(AdParameters.ScopeLdapFilter))
-                connectionParameters.Add(AdParameters.ScopeLdapFilter, scopeLdapFilterDefault);
-            if (!connectionParameters.Contains(AdParameters.DefaultScopeLdapFilter))
-                connectionParameters.Add(AdParameters.DefaultScopeLdapFilter, scopeLdapFilterDefault);
+            foreach (var setting in fixedSettings)
+            {
+                if (!connectionParameters.Contains(setting.Name))
+                    AddFixedSetting(setting);
+            }
+        }
+
+        /// <summary>
+        /// Puts every fixed setting, user and password included, back to its default and removes
+        /// all per-object-type scope filters. Other parameters in the collection are not touched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var setting in fixedSettings)
+            {
+                if (connectionParameters.Contains(setting.Name))
+                    connectionParameters[setting.Name].Value = setting.DefaultValue;
+                else
+                    AddFixedSetting(setting);
+            }
+            RemoveAllScopeLdapObjectFilters();
         }
 
         public string DomainDnsName
@@ -159,8 +189,9 @@
         }
 
         /// <summary>
-        /// Built on first read and reset to null by the add and remove methods below; changes made
-        /// directly through ConnectionParameters do not reset it, so the dictionary can go stale.
+        /// Built on first read and reset to null by ResetToDefaults and by the add and remove
+        /// methods below; changes made directly through ConnectionParameters do not reset it, so
+        /// the dictionary can go stale.
         /// </summary>
         Dictionary<string, LdapFilterQueryParameter> scopeLdapObjectFiltersCache;
 
@@ -201,6 +232,15 @@
             scopeLdapObjectFiltersCache = null;
         }
 
+        private void RemoveAllScopeLdapObjectFilters()
+        {
+            // The query runs over the live collection, so the names are copied before any removal.
+            var names = GetScopeLdapFilterParams().Select(par => par.Name).ToList();
+            foreach (var name in names)
+                connectionParameters.Remove(name);
+            scopeLdapObjectFiltersCache = null;
+        }
+
         private string GetFormattedScopeObject(string objectType)
         {
             return string.Format(AdParameters.ScopeLdapFilterFormat, objectType);
@@ -212,6 +252,14 @@
             return parameter.Substring(AdParameters.ScopeLdapFilterMarker.Length);
         }
 
+        private void AddFixedSetting(FixedSetting setting)
+        {
+            if (setting.IsSecret)
+                connectionParameters.Add(setting.Name, setting.DefaultValue, true);
+            else
+                connectionParameters.Add(setting.Name, setting.DefaultValue);
+        }
+
         private IEnumerable<IConnectionParameter> GetScopeLdapFilterParams()
         {
             return from par in connectionParameters
